The element control fills its material list, but code hosting it has no way to read or preset the chosen material, and every SetDialog call leaves nothing selected. Add a readable and settable MaterialName, null when no listed material is shown. A listed choice should survive a reload. A name set before the list contains it should take effect once it does; until then the field stays blank.

SetDialog clears materialCombo and fills it again from rExt.RobotFactory.AvailableMaterials, and that is all it does with the materials. Clearing the items drops the selected index, and nothing sets it afterwards, so each call ends with no item selected. The class keeps the element type in m_elemType but has no counterpart for the material. A host that wants the user's choice, or wants to show a stored one, would need to reach into the combo, which is probably private.

I want one string property rather than a public combo. A host cares about the name, and exposing the control would let any caller alter the list that SetDialog owns. The getter looks up the displayed text among the items instead of relying on SelectedItem, because the combo probably accepts typing, and a typed name that matches an item should count as chosen. Text matching no item gives null, so a caller never receives a material missing from the available ones.

Order is the awkward part. A host may well assign the name before SetDialog has run, when the list is still empty. If the setter only searched the current items, that assignment would vanish. So a name that is not found is remembered, and SetDialog falls back to it when no listed material is shown. Once a name is found the memory is dropped; otherwise a preset the user has since cleared would return on the next reload. When the lookup fails the setter also blanks the text, since setting the index to -1 while it is already -1 would leave an old typed name on display, and the getter would still report it.

Take a list of S235 and S355 with S355 picked. Today a second SetDialog leaves the selected index at -1; with the change the name is read before the clear and selected again, so MaterialName is S355. If S355 is assigned before the first SetDialog, the getter gives null until the list arrives and S355 afterwards. If a reload brings only S235, the field goes blank and S355 is remembered in case a later list has it again. FindStringExact ignores case, so assigning s355 selects the item and reads back as S355.

With nothing chosen and nothing remembered, SetDialog skips the assignment, so a first call still ends with no selection and any unlisted text is not blanked by the new code. Tests should pin down the preset before loading, the choice kept across a reload, the vanished material, and assigning null over a selected one, which must read back as null and stay so after another SetDialog. It still has to be checked that AvailableMaterials holds plain names, because the lookup compares the text each item displays.

@@ -26,6 +26,33 @@
 
         private ElemType m_elemType;
 
+        // Material asked for while it was not on the list
+        private string m_requestedMaterial;
+
+        /// <summary>
+        /// Name of the chosen material, null if no material from the list is shown.
+        /// A name which is not on the list yet is selected when SetDialog loads it.
+        /// </summary>
+        public string MaterialName
+        {
+            get
+            {
+                int index = materialCombo.FindStringExact(materialCombo.Text);
+                return index < 0 ? null : materialCombo.GetItemText(materialCombo.Items[index]);
+            }
+            set
+            {
+                int index = materialCombo.FindStringExact(value);
+                m_requestedMaterial = index < 0 ? value : null;
+                materialCombo.SelectedIndex = index;
+                if (index < 0)
+                {
+                    // Typed text stays in the combo when the index is already -1
+                    materialCombo.ResetText();
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,8 +77,14 @@
             m_Data = rExt.Data;
             if(rExt.RobotFactory.JointInfo != null) { int type = (int)rExt.RobotFactory.JointInfo.DefType; }
             
+            // Clearing the list drops the selection, so remember it first
+            string material = MaterialName ?? m_requestedMaterial;
             materialCombo.Items.Clear();
             materialCombo.Items.AddRange(rExt.RobotFactory.AvailableMaterials);
+            if (material != null)
+            {
+                MaterialName = material;
+            }
         }
 
         public void SetData()
